Moving around the grid by keyboard only half works. The arrow keys step one cell at a time, and there is no quick way to a row's ends, to the grid's corners or a screenful up or down. When the selection moves past the left or right edge, the view does not follow, so the user can end up on a cell that is out of sight. Home, End, PageUp and PageDown should move the selection, with Ctrl+Home and Ctrl+End going to the first and last cell. The selected cell should always be scrolled into view sideways as well as up and down.

The key handler turns each arrow into a step of one on x or y, lets F2 and Enter begin an edit, and by its own comment leaves other keys alone. Home, End, PageUp and PageDown therefore do nothing for the selection. In a matrix of a few hundred rows, the quickest way to the bottom from the keyboard is to hold Down.

The second gap is in moveTo. Its summary promises that the cell nearest to x, y is selected and scrolled into view, but the code after the selection only compares y with topRow and visibleRows. It never looks at x against leftColumn, so a selection that leaves the view sideways stays out of view. The two belong together: an End key that selects the last column without showing it would be worse than no End key at all.

Take columns 80 wide, a cell area 250 wide and leftColumn 0. Moving Right onto column 3 puts its left edge at 240, so ten pixels of it show, and column 4 starts at 320 and does not show at all. At present leftColumn stays 0 in both cases. With the new rule, a move to column 4 counts back from it: 80, then 160 with column 3, then 240 with column 2, and 320 with column 1 is too much, so the left column becomes 2 and column 4 is wholly visible.

I want that count done in widths, not as a copy of the row logic. visibleRows counts a row as soon as its top edge lies inside the area, so a partly shown last row passes as visible. For rows that costs little, because they are low and mostly alike. Columns can differ a lot in width, and a cell cut off after ten pixels cannot be read. So leftColumnShowing walks leftwards from the target column while the total still fits and stops at the present leftColumn, which also keeps the scrolling to the least needed. A column wider than the whole area simply becomes the left column. I leave the row rule as it is, since changing it would alter how Up and Down scroll today.

For the page keys, visibleRows minus one looks like the obvious step, but it counts from topRow to the last row. If the view has been scrolled so that only the last row is at the top, it returns 1, and PageUp would crawl. Measuring the page from the selected row in the direction of travel avoids that. pageFrom adds up row heights from the current row and stops before the total exceeds the cell area, while always moving at least one row if there is one. With rows of 18 and an area 180 high, PageDown from row 0 lands on row 9, which is still in view, so topRow stays 0. The next press lands on row 18 and topRow becomes 9. Today both presses leave the selection on row 0.

End goes to columnCount - 1 and Ctrl+End also to rowCount - 1. Those are the same limits moveTo clamps to, so where the grid offers an extra row or column to type in, the keys reach it just as the arrows do. With no columns, End gives -1, which moveTo already brings back to 0. If the selected row lies beyond the last one, pageFrom downwards returns it unchanged, and upwards it either steps back into range or stays put; the clamp in moveTo settles both.

Ctrl+End can move the view both ways at once. Setting TopRow and then LeftColumn would probably raise TopLeftChanged twice, with a half-moved view in between. moveTo therefore works out the top row and the left column first and hands both to setTopLeft in one call. When nothing needs to move, both values equal the present ones, and setTopLeft should then have nothing to do.

IsInputKey names the arrows so that they reach OnKeyDown. I add the four new keys there too, so that a parent control cannot take them first. The switch masks with Keys.KeyCode, so the Ctrl combinations are covered as well. While a cell is being edited in the text box, that box has the focus, so Home and End should still move its caret.

Some effects reach beyond the new keys. Anything that moves through moveTo, which probably includes Tab and Enter after an edit, now scrolls sideways too, and even Up or Down on a column that is only partly shown brings it wholly into view. That is what the summary of moveTo already promises. A program that handles Home, End or the page keys in its own KeyDown handler will now also see the selection move.

A test should pin down the column 4 case with its left column of 2, a column wider than the area, and a move left of the view. It should also cover the two PageDown presses, PageUp when only the last row is at the top, and Ctrl+End raising TopLeftChanged once. A move to a cell wholly in view should leave the top row and the left column alone.

@@ -22,7 +22,8 @@
 	/// one), follows the matrix's changes, and hands the user's edits back to it. A click selects a
 	/// cell; a double click (a click with OneClickEdit), F2, Enter or typing edits it, and Enter (moving
 	/// down), Tab (moving on) or leaving the cell ends the edit. A check cell toggles when clicked. The grid is the default
-	/// properties provider of its formats.
+	/// properties provider of its formats. The arrow keys, PageUp and PageDown move the selection, Home
+	/// and End take it to the ends of its row, and with Ctrl to the first and last cell.
 	/// </summary>
 	public class GridControl : BorderedControl, IDefaultGridPropertiesProvider
 	{
@@ -398,6 +399,33 @@
 			return Math.Max(1, n);
 		}
 
+		/// <summary>The left column that brings column x wholly into view with the least scrolling.</summary>
+		private int leftColumnShowing(int x)
+		{
+			if (x < leftColumn)
+				return x;
+			int left = x, width = columnWidth(x);
+			// Takes in columns leftwards from x while all of them fit. A column wider than the
+			// area becomes the left column itself.
+			while (left > leftColumn && (width += columnWidth(left - 1)) <= cellArea.Width)
+				left--;
+			return left;
+		}
+
+		/// <summary>The row a page below y (step 1) or above it (step -1), within the rows shown.</summary>
+		private int pageFrom(int y, int step)
+		{
+			int rows = rowCount, target = y;
+			// A page is the rows from y that fit in the area together, but at least one row on.
+			for (int h = rowHeight(y); target + step >= 0 && target + step < rows; target += step)
+			{
+				h += rowHeight(target + step);
+				if (h > cellArea.Height && target != y)
+					break;
+			}
+			return target;
+		}
+
 		private void updateScrollBars()
 		{
 			int rows = rowCount, columns = columnCount;
@@ -759,10 +787,14 @@
 
 		protected override bool IsInputKey(Keys keyData)
 		{
-			// The arrow keys count as input keys so they reach OnKeyDown instead of moving focus
-			// to another control.
+			// The keys that move the selection count as input keys so they reach OnKeyDown instead
+			// of moving focus to another control or being taken by a parent.
 			switch (keyData & Keys.KeyCode)
 			{
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
 				case Keys.Up:
 				case Keys.Down:
 				case Keys.Left:
@@ -778,14 +810,27 @@
 			if (!selected.Valid)
 				return;
 			int x = selected.X, y = selected.Y;
-			// An arrow moves the selection one cell. F2 and Enter start an edit. Other keys are
-			// left alone, and typed characters are handled in OnKeyPress.
+			// An arrow moves the selection one cell, PageUp and PageDown a page, Home and End to
+			// the ends of the row (with Ctrl, of the grid). F2 and Enter start an edit. Other keys
+			// are left alone, and typed characters are handled in OnKeyPress.
 			switch (e.KeyCode)
 			{
 				case Keys.Up: y--; break;
 				case Keys.Down: y++; break;
 				case Keys.Left: x--; break;
 				case Keys.Right: x++; break;
+				case Keys.PageUp: y = pageFrom(y, -1); break;
+				case Keys.PageDown: y = pageFrom(y, 1); break;
+				case Keys.Home:
+					x = 0;
+					if (e.Control)
+						y = 0;
+					break;
+				case Keys.End:
+					x = columnCount - 1;
+					if (e.Control)
+						y = rowCount - 1;
+					break;
 				case Keys.F2:
 				case Keys.Enter:
 					beginEdit(null);
@@ -808,10 +853,13 @@
 			setSelectedCellPosition(x, y);
 			// Scrolls the least needed: up so the row is at the top, or down so it is the last row
 			// in view.
+			int top = topRow;
 			if (y < topRow)
-				TopRow = y;
+				top = y;
 			else if (y >= topRow + visibleRows())
-				TopRow = y - visibleRows() + 1;
+				top = y - visibleRows() + 1;
+			// Both directions go in one call, so TopLeftChanged is raised at most once per move.
+			setTopLeft(top, leftColumnShowing(x));
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
